When an image is shown, the preview toolbar turns off the same group of tools in three places: the knowledge-item branch, the main-form branch and the entry page. Each place spells out every tool twice, once to hide it and once to disable it. The blocks order these statements differently, so it is hard to see whether they agree, and changing the group means touching all of them. We want the group stated once and used everywhere. Every style must end with the same tool states as today, including the main-form preview leaving Pan's enabled state alone.

The image viewer toolbar code turns off one group of tools in three blocks. Two belong to UpdateToolbarForImageViewer, one for the knowledge-item styles and one for MainFormPreview. The third serves the entry page. In each, a tool is switched off by two statements, one setting SharedProps.Visible to false and one setting SharedProps.Enabled to false.

Comparing the blocks key by key, I find the same fourteen tools in all three: the four NewQuotation tools, MoreMenu, TaskMenu, ScriptErrorsSuppressed, TextSelectionPlus, TextSelectionRectangle, Screenshot, TextMarkerYellow, TextMarkerRed, ImportFile and ExportFile. That makes twenty-eight assignments per block and eighty-four in total, all expressing one decision: an image preview offers none of these tools.

The repetition would be less of a problem if the blocks looked alike, but they do not. The knowledge-item block disables NewQuotationDirect before hiding it and mixes the other NewQuotation tools' Visible and Enabled lines, then disables the rest further down after Pan. The main-form block wraps its Enabled group in bare braces that carry no condition. The entry page keeps two tidy runs. Confirming that they agree takes a careful count, and that is the real cost of the present shape.

The likely failure is a half-finished change. Suppose a further tool has to be switched off for images. Someone must write six statements, and missing one leaves it visible in one style, or hidden but still enabled in another. Nothing in the code would flag that, because each block is valid on its own. A hidden tool that stays enabled is especially easy to overlook, since the toolbar looks right until something makes the tool visible again.

So I want the fourteen keys in one static array, ImageViewerUnusedToolKeys, and one private method, HideAndDisableImageViewerUnusedTools, that walks it and sets both flags on each entry. Each of the three blocks then makes a single call. Adding or dropping a tool becomes a one-word change, and hiding cannot drift apart from disabling because both happen in the same loop body.

Pan is the trap here. All three blocks hide it, and the knowledge-item block and the entry page also disable it, but the main-form block does not. Putting Pan in the shared array would silently disable it for MainFormPreview. Whether that difference is deliberate I cannot tell from the code, though the comment above the case spells it out, so I treat it as intended. Pan therefore stays outside the array, with its own statements in each block.

The PDF-copy label, the progress bar container and the wait label stay out as well. They are only hidden, and the existing comment in the knowledge-item block says their Enabled state is not changed. Sending them through the helper would disable them, which is a different result. SaveLocalPdfCopy is likewise not part of the main-form block. These few lines describe real differences between the styles, and they are easier to notice once the common part is out of the way.

I considered having the main-form case fall through to the knowledge-item block, as the entry page does for its styles. It would be shorter still, but it would change what happens to Pan and SaveLocalPdfCopy. I also considered a helper with parameters for those differences, but a call with a couple of booleans says less than the plain statements do. A helper with no parameters covers exactly what is common and nothing else.

To check the result I take Screenshot in the main-form preview, starting with Visible true and Enabled true. Under the present lines the first group sets Visible to false and the braced group sets Enabled to false, so it ends false and false. Under the new lines the loop reaches the Screenshot key and sets both, so it also ends false and false. The same holds for the other thirteen keys in every block.

The contrasting example is Pan, starting with both flags true. In the main-form preview it ends with Visible false and Enabled still true, today and afterwards, because the helper never touches it. On the entry page it ends false and false both ways, since the statement that disables Pan stays in the block with the one that hides it. If Pan ever slipped into the array, the first of these results would change, which makes it the most useful value to watch.

The order of assignments does change. Today the entry page and main-form blocks hide the whole group and then disable it, while the loop finishes one tool before moving to the next. Each call sits after the manager's BeginUpdate, and the existing comment in the knowledge-item block already says that the order does not matter because everything lands before EndUpdate. No assignment in the group reads a value that another one sets, so the final states do not depend on the sequence.

The one case where the sequence shows is a missing key. If the lookup of a tool fails, the exception still leaves the helper and reaches the block as it does now, because the helper catches nothing. The tools handled before the failure would then be both hidden and disabled, where today they might only be hidden. I see no reason to swallow such an error: a wrong key is a programming mistake, and it should surface as loudly as it does today.

Some comments have to follow the code. The one above the main-form case says it uses its own list, which stops being true, so it should say that the set is shared and name the two points that differ. The remark about the nested braces goes away with the braces. On the entry page, the reason for disabling as well as hiding is still worth keeping, so it moves to the call. Both new members are private, so the other parts of PreviewControl, which share UpdateTool_StandardToolbarOpen, and the code that constructs the control are unaffected. Whether another part already uses either name still has to be checked, though a clash is unlikely with names this specific.

A test, if the control can be created in a test host, should set every tool to visible and enabled, run each method for each handled style except QuotationSmartRepeater, and assert that all fourteen keys end up hidden and disabled. It should also pin the exceptions: Pan stays enabled after the main-form branch of the viewer method and is disabled in the other cases, and the three PDF-related tools are hidden without their Enabled flag moving. Listing the expected keys in the test itself, rather than reading them from the array, keeps it able to catch an accidental omission.

@@ -20,7 +20,30 @@
 {
     public partial class PreviewControl : GarvetroUserControl, IObserveChildControls
     {
+        // The tools that have no use while an image is shown, whatever the style. Pan is not listed,
+        // because MainFormPreview hides it without disabling it.
+        private static readonly string[] ImageViewerUnusedToolKeys =
+        {
+            "NewQuotationDirect", "NewQuotationComment", "NewQuotationSummary", "NewQuotationIndirect",
+            "MoreMenu", "TaskMenu", "ScriptErrorsSuppressed",
+            "TextSelectionPlus", "TextSelectionRectangle", "Screenshot", "TextMarkerYellow", "TextMarkerRed",
+            "ImportFile", "ExportFile"
+        };
+
         #region Methods
+
+        /// <summary>
+        /// Hides and disables every tool in ImageViewerUnusedToolKeys. Callers run it between
+        /// BeginUpdate and EndUpdate of the manager.
+        /// </summary>
+        private void HideAndDisableImageViewerUnusedTools()
+        {
+            foreach (var toolKey in ImageViewerUnusedToolKeys)
+            {
+                this.toolbarsManager.Tools[toolKey].SharedProps.Visible = false;
+                this.toolbarsManager.Tools[toolKey].SharedProps.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// Configures the toolbar for the image viewer according to _style. This method never sets
@@ -59,37 +82,10 @@
                             // a tool, whether it appears on a toolbar or in a menu. The order of
                             // the Visible and Enabled assignments does not matter, because all of
                             // them land before EndUpdate.
-                            this.toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
+                            HideAndDisableImageViewerUnusedTools();
                             // Disabling as well as hiding a tool means it stays inert even if
                             // something else makes it visible again.
                             this.toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
                             // The PDF-copy label, the progress bar container and the wait label
                             // are only hidden; their Enabled state is not changed here.
                             this.toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = false;
@@ -124,8 +120,8 @@
                         }
                     }
                     break;
-                // The main-form preview uses its own list, which differs from the knowledge-item
-                // branch. Pan is hidden but not disabled, and SaveLocalPdfCopy is not touched.
+                // The main-form preview shares the tool set of the knowledge-item branch but differs
+                // in two points. Pan is hidden but not disabled, and SaveLocalPdfCopy is not touched.
                 case PreviewControlStyle.MainFormPreview:
                     {
                         try
@@ -136,43 +132,8 @@
 
                             // MAIN MENU
                             this.toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-                            // Visibility is set first for the whole group, and the matching
-                            // Enabled changes follow in the nested block below.
-                            this.toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-
-                            this.toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
-
-                            {
-                                // The nested braces only group the Enabled assignments; they
-                                // introduce no condition, so every one of these lines runs.
-                                this.toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-
-                                this.toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-                                this.toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
-                            }
+                            HideAndDisableImageViewerUnusedTools();
+
                             // This list has only three entries, because SaveLocalPdfCopy is not
                             // part of this branch.
                             this.toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = false;
@@ -239,38 +200,12 @@
 
                             // MAIN MENU
                             this.toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-                            this.toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
-
-                            // Each tool hidden above is disabled here as well, so a later
+                            this.toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
+
+                            // Like Pan, these tools are disabled as well as hidden, so a later
                             // visibility change alone cannot make any of them usable.
-                            this.toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-                            this.toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
+                            HideAndDisableImageViewerUnusedTools();
+
                             this.toolbarsManager.Tools["browserSaveLocalCopyAsPdfLabel"].SharedProps.Visible = false;
                             this.toolbarsManager.Tools["progressBarContainer"].SharedProps.Visible = false;
                             this.toolbarsManager.Tools["browserSaveLocalCopyAsPdfWaitLabel"].SharedProps.Visible = false;
